Initialize-DonutPart cannot take field names from the pipeline, so building the parts of a donut means one full call per field with every shared option repeated. Let users pipe in several field names and get one part for each, with the existing -Field usage unchanged.

Today Field is declared with only Mandatory = true, and the summary on ProcessRecord states the consequence: the method runs once per invocation because no parameter takes pipeline input. A donut is normally made of several parts that differ mainly in the attribute they read, so a script has to loop and repeat the same label, tooltip and legend options on each call.

Field is the natural parameter to open up, because it is the one value every part must have and the one that varies between parts. Setting ValueFromPipeline on it is enough: PowerShell then calls ProcessRecord once per piped value, and that method already starts from a fresh DonutPart each time, so nothing carries over from the previous part. Making Field an array would change its type for anyone who reads or sets the property, and would need a loop inside ProcessRecord. I also leave out binding by property name: piping an existing part would then pick up its Field and silently drop its other settings.

With the present lines, piping 'up' and 'down' into the command gives no parts, since neither string can bind to anything. With the new attribute the same input gives two parts, one with Field 'up' and one with Field 'down'. Passing -Field 'up' directly still runs ProcessRecord once and yields one part, and Field stays mandatory.

Two consequences deserve a comment. Options given on the command line apply to every part, and a Tooltip list or Label is the same instance in each, so altering it through one part shows in the others. A validation failure still throws, so it ends the whole run: parts already written stay written, and later names are not processed. The comments that speak of one part and one run per invocation have to be corrected too. A test should pin the two-name case including order, a shared option reaching both parts, and the plain -Field call.

@@ -1,5 +1,5 @@
 /*
- * Builds one DonutPart model from PowerShell parameters and writes it to the pipeline. Each
+ * Builds one DonutPart model per Field value from PowerShell parameters and writes it out. Each
  * property setter stores its value and sets a Specified flag. ProcessRecord creates a new model,
  * copies only the flagged values onto it, and runs the model's Validate method. If Validate
  * reports nothing, the part is written out. Otherwise each failure is written as an error and an
@@ -61,15 +61,17 @@
         private bool _RenderConfigurationSpecified;
 
         /// <summary>
-        /// Backing field for the only mandatory parameter here. PowerShell will not run the cmdlet
-        /// until a Field value is supplied, so its flag is set whenever ProcessRecord runs.
+        /// Backing field for the only mandatory parameter here. PowerShell will not call
+        /// ProcessRecord until a Field value is bound, from the command line or from the pipeline,
+        /// so its flag is set whenever ProcessRecord runs.
         /// </summary>
         private string _Field;
         /// <summary>
         /// Indicates the attribute name to be used from donut data
+        /// Accepts pipeline input; one part is created for each name
         /// Required
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Field
         {
             get
@@ -179,9 +181,11 @@
         private bool _HideEmptyLegendSpecified;
 
         /// <summary>
-        /// Runs once per invocation, since no parameter here takes pipeline input. It copies
+        /// Runs once per Field value: once for -Field, or once for each name piped in. It copies
         /// flagged values onto a fresh DonutPart, validates it, and either writes it out or reports
-        /// the failures and throws.
+        /// the failures and throws, which also stops any names still waiting in the pipeline.
+        /// Other parameters apply to every part, and parts share the same Tooltip, Label and
+        /// RenderConfiguration instances.
         /// </summary>
         protected override void ProcessRecord()
         {
